Moving a whole set of couplers onto or off a controller is awkward today. The device manager only attaches and detaches one coupler per call, so each caller must write the loop, carry the master index map between calls and avoid walking a coupler list that may change underneath it. We want to attach a set of couplers, detach a set, or detach everything a controller has, optionally for one bus type, each in a single call. Detaching should hand back what was detached. Existing members must keep working. The detach documentation also wrongly describes attaching; please correct it.

The contract handles couplers strictly one at a time. AttachCoupler and DetachCoupler each take a single ICoupler, the controller guid and a Dictionary passed by ref, documented as a map from master guid to master position index that is initialized if empty. That last phrase tells me how the members are meant to be used: the first call fills the map, and later calls for the same controller receive it again. The signature makes sense only as one step of a loop, yet nothing on the contract offers the loop itself.

So every caller with several couplers has to know three things. It must create an empty dictionary before the first call, it must pass the same variable each time, and when detaching it must be careful about the list it iterates. GetCouplerList returns an IList, and the comments do not say whether that is a fresh list or something that follows the manager's state. A foreach directly over it while detaching is safe only if the implementation builds a new list each time.

Take a controller with two couplers, A and B. Under the present members, a caller that creates a new dictionary inside its loop calls DetachCoupler for A with an empty map, and then for B with another empty map, so by the documented rule the map is initialized twice and whatever index state the first call left is lost. With the new operation, the list holding A and B is copied first, one dictionary is created, and both calls receive that same variable by ref. The result is a list containing A and then B.

The obvious home would be new members on the manager interface, next to the single-coupler ones. I decide against that because DiaDeviceManager already implements these signatures, and any member added to the interface stops it compiling until it is extended too. A further numbered interface would avoid the break, but nothing would implement it, so callers would gain a name and no behaviour.

Extension methods fit better here, because the batch operations need nothing beyond what the contract already exposes: GetCouplerList in both forms, AttachCoupler and DetachCoupler. Placing them in the same namespace means that code which already imports the interface can use them directly. They extend IDiaDeviceManager2, since that is where the attach and detach members live. The factory's Create returns the plain IDiaDeviceManager, so a caller holding only that type still needs a cast; the environment code already casts the created manager to IDiaDeviceManager3.

Both batch operations copy the incoming sequence before the first call. For detaching the reason is plain: a caller may hand over the very list the manager works from. For attaching it matters just as much, since attaching a coupler probably adds it to the manager's devices, and a lazy query over those devices would be disturbed halfway. The copy costs one small list per batch, which is nothing beside the work of the calls themselves.

The couplers are processed in the order given, for attaching and detaching alike. I consider detaching in reverse, on the theory that removing from the end leaves earlier positions alone, but the map holds positions of masters, not couplers, and it travels by ref so the implementation can adjust it. Guessing at a better order would put a policy in a helper that has no grounds for one. A caller that cares about order can arrange the sequence before passing it.

Detaching returns the couplers it went through. For an explicit sequence that is mild convenience, but for the form that detaches everything it spares the caller from having to call GetCouplerList beforehand to learn what was removed, because asking GetCouplerList afterwards probably no longer yields them. It also makes moving couplers to another controller natural: the returned list can go straight into the attach operation with a different controller guid. The attach side returns nothing, as its caller already holds the couplers.

The variant with a bus type leans on the GetCouplerList overload that takes an FBusType, so the meaning of belonging to a bus stays with the manager and is not repeated here. I give it its own overload rather than an optional argument, mirroring how GetCouplerList is already split. Both variants feed the same detaching loop, so the handling of the map is written down only once for detaching.

At the edges, an empty sequence leads to no attach or detach calls, and detaching then returns an empty list. A null sequence fails with the ArgumentNullException that the List constructor raises, before any coupler is touched. If the manager throws on the second of two couplers, the exception reaches the caller and the first coupler stays processed. I do not attempt a rollback: undoing a detach is itself an attach that can fail, and a loop written by hand behaves the same way. The documentation should say so openly.

The comments on DetachCoupler need care while I am here. Its summary speaks of detaching the device to the fieldbus, and its couplerDevice parameter is described as the device to be attached, evidently carried over from the attach member. Anyone choosing between single and batch detaching reads exactly those lines, so they should say from the fieldbus and to be detached. The single members and the two list queries also get a short remark pointing at the batch form; without that, a reader of the interface has little chance of finding it.

A test with a recording fake of IDiaDeviceManager2 would pin down the useful facts. Two couplers should produce two calls in the given order with the same controller guid, and a map entry written during the first call must be present in the second, even if the fake replaces the dictionary through the ref parameter. Another case should have the fake remove each coupler from the live list it returned, and check that detaching everything still visits both and returns both. The bus type variant should be seen to query with the type it was given.

@@ -210,6 +210,9 @@
         /// </summary>
         /// <param name="controllerGuid">the controllerGuid</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To detach all of them use <see cref="DiaDeviceManagerExtensions.DetachAllCouplers(IDiaDeviceManager2, Guid)"/>.
+        /// </remarks>
         IList<ICoupler> GetCouplerList(Guid controllerGuid);
 
         /// <summary>
@@ -218,6 +221,9 @@
         /// <param name="controllerGuid">the controllerGuid</param>
         /// <param name="busType">type of fieldbus</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To detach all of them use <see cref="DiaDeviceManagerExtensions.DetachAllCouplers(IDiaDeviceManager2, Guid, FBusType)"/>.
+        /// </remarks>
         IList<ICoupler> GetCouplerList(Guid controllerGuid, FBusType busType);
     }
 
@@ -261,15 +267,23 @@
         /// <param name="controllerGuid">the controller guid</param>
         /// <param name="masterIndexMap">the masterDevice index map key:master guid, value:master position index.
         /// this map will be initialized if empty</param>
+        /// <remarks>
+        /// To attach several couplers use <see cref="DiaDeviceManagerExtensions.AttachCouplers"/>,
+        /// which passes one map through all the calls.
+        /// </remarks>
         void AttachCoupler(ICoupler couplerDevice, Guid controllerGuid, ref Dictionary<Guid, int> masterIndexMap);
 
         /// <summary>
-        /// Detaches the coupler device to the fieldbus
-        /// </summary>
-        /// <param name="couplerDevice">the coupler device to be attached</param>
+        /// Detaches the coupler device from the fieldbus
+        /// </summary>
+        /// <param name="couplerDevice">the coupler device to be detached</param>
         /// <param name="controllerGuid">the controller guid</param>
         /// <param name="masterIndexMap">the masterDevice index map key:master guid, value:master position index.
         /// this map will be initialized if empty</param>
+        /// <remarks>
+        /// To detach several couplers use <see cref="DiaDeviceManagerExtensions.DetachCouplers"/>,
+        /// which passes one map through all the calls.
+        /// </remarks>
         void DetachCoupler(ICoupler couplerDevice, Guid controllerGuid, ref Dictionary<Guid, int> masterIndexMap);
         
         /// <summary>
@@ -328,4 +342,70 @@
         /// <returns></returns>
         IDiaDeviceManager Create();
     }
+
+    /// <summary>
+    /// Operations on several couplers of one controller.
+    /// If one coupler fails the exception is passed on and the couplers before it stay processed.
+    /// </summary>
+    public static class DiaDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Attaches the couplers in the given order
+        /// </summary>
+        /// <param name="manager">the device manager</param>
+        /// <param name="couplers">the coupler devices to be attached</param>
+        /// <param name="controllerGuid">the controller guid</param>
+        public static void AttachCouplers(this IDiaDeviceManager2 manager, IEnumerable<ICoupler> couplers, Guid controllerGuid)
+        {
+            // copy first, attaching may change the source of the sequence
+            var attaching = new List<ICoupler>(couplers);
+            var masterIndexMap = new Dictionary<Guid, int>();
+            foreach (var coupler in attaching)
+            {
+                manager.AttachCoupler(coupler, controllerGuid, ref masterIndexMap);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the couplers in the given order
+        /// </summary>
+        /// <param name="manager">the device manager</param>
+        /// <param name="couplers">the coupler devices to be detached</param>
+        /// <param name="controllerGuid">the controller guid</param>
+        /// <returns>the detached couplers</returns>
+        public static IList<ICoupler> DetachCouplers(this IDiaDeviceManager2 manager, IEnumerable<ICoupler> couplers, Guid controllerGuid)
+        {
+            // copy first, detaching may change the source of the sequence
+            var detached = new List<ICoupler>(couplers);
+            var masterIndexMap = new Dictionary<Guid, int>();
+            foreach (var coupler in detached)
+            {
+                manager.DetachCoupler(coupler, controllerGuid, ref masterIndexMap);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Detaches all couplers of the controller
+        /// </summary>
+        /// <param name="manager">the device manager</param>
+        /// <param name="controllerGuid">the controller guid</param>
+        /// <returns>the detached couplers</returns>
+        public static IList<ICoupler> DetachAllCouplers(this IDiaDeviceManager2 manager, Guid controllerGuid)
+        {
+            return manager.DetachCouplers(manager.GetCouplerList(controllerGuid), controllerGuid);
+        }
+
+        /// <summary>
+        /// Detaches all couplers of the controller on one type of fieldbus
+        /// </summary>
+        /// <param name="manager">the device manager</param>
+        /// <param name="controllerGuid">the controller guid</param>
+        /// <param name="busType">type of fieldbus</param>
+        /// <returns>the detached couplers</returns>
+        public static IList<ICoupler> DetachAllCouplers(this IDiaDeviceManager2 manager, Guid controllerGuid, FBusType busType)
+        {
+            return manager.DetachCouplers(manager.GetCouplerList(controllerGuid, busType), controllerGuid);
+        }
+    }
 }
